After saving selected deleted items, the confirmation only says how many were saved. Someone keeping them as a record isn't told that some are only fragments. The confirmation should also say how many saved items are partly overwritten, and read as before when none are.

When an export finishes, both the operation's completion text and the toast are built from `SizeFormat.Count(chosen.Length, "deleted item")` and a path. The only fact about the rows that reaches the user in those messages is how many there were. Yet each `RecoveredItem` carries `IsComplete`, and `Completeness` already turns it into "Complete" or "Partly overwritten". The information is at hand when the message is composed and simply isn't used, so a save made mostly of fragments is announced exactly like a save of intact items.

I want one phrase that both messages share, so they cannot drift apart. Counting inline in each interpolated string would repeat the logic, and a second toast would be noisy for something that belongs to the same result. A small private helper next to `Completeness` fits better: it takes the chosen items, keeps the existing count wording and appends a parenthesis only when something is incomplete. The wording follows the "Partly overwritten" label, so the user meets the same term. The success flag on the toast stays `true`, because a fragment that was saved is still a successful save.

Take five chosen items, two of them incomplete, saved to items.csv. Assuming `SizeFormat.Count` pluralises the noun as its arguments suggest, the completion text today is "Saved 5 deleted items to items.csv."; it becomes "Saved 5 deleted items (2 partly overwritten) to items.csv." With five complete items the text is the same before and after. A single incomplete item needs its own case, since "1 deleted item (1 partly overwritten)" reads clumsily; it becomes "1 deleted item (partly overwritten)".

A test should pin down those three shapes, plus a selection where every one of several items is incomplete, which gives the full number in the parenthesis. It should also check that the toast and the completion text carry the same phrase, while the toast keeps the full path and the completion text only the file name.

@@ -132,8 +132,9 @@
                                     ]),
                                     operation.CancellationToken)),
                             operation.CancellationToken).ConfigureAwait(true);
-                        operation.Complete($"Saved {SizeFormat.Count(chosen.Length, "deleted item")} to {Path.GetFileName(path)}.");
-                        services.ShowToast($"Saved {SizeFormat.Count(chosen.Length, "deleted item")} to {path}.", true);
+                        var saved = SavedItems(chosen);
+                        operation.Complete($"Saved {saved} to {Path.GetFileName(path)}.");
+                        services.ShowToast($"Saved {saved} to {path}.", true);
                     }
                     catch (OperationCanceledException)
                     {
@@ -198,6 +199,22 @@
     private static string Completeness(RecoveredItem recovered) => recovered.IsComplete ? "Complete" : "Partly overwritten";
 
     /// <summary>
+    /// What an export saved, for its closing messages: the count, and how many of the items are only
+    /// partly there. Nothing is added when every item is complete.
+    /// </summary>
+    private static string SavedItems(RecoveredItem[] chosen)
+    {
+        var count = SizeFormat.Count(chosen.Length, "deleted item");
+        var partial = chosen.Count(recovered => !recovered.IsComplete);
+        return partial switch
+        {
+            0 => count,
+            1 when chosen.Length == 1 => $"{count} (partly overwritten)",
+            _ => $"{count} ({partial:N0} partly overwritten)",
+        };
+    }
+
+    /// <summary>
     /// Any source not listed here reads as unused space.
     /// </summary>
     private static string FoundIn(RecoveredFrom from) => from switch
